The progress bar jumps straight to each new fraction. During a download the fill leaps forward in visible steps whenever the caller reports progress. When work of unknown length ends and the bar is set to full, it snaps from the moving segment to a full bar in one frame. The fill should grow smoothly to each higher value over a short moment and ease out at the end. A lower value, such as a reset for a new operation, should still appear at once. The value callers set and read must stay exactly what they pass.

Today `Wartosc` does two things. It stores the number, and it manages the timer, which exists only for the indeterminate state (value below zero). In the determinate branch `OnPaint` draws `Math.Min(1, wartosc) * r.Width` directly. So every assignment changes the drawn width on the next paint with nothing in between. The update dialog assigns `(double)ile / calosc` as data arrives, often in coarse chunks, and then assigns `1.0` when it finishes. The bar therefore moves in jerks, and the last step goes from the indeterminate segment to a full track with no transition. That looks abrupt next to the animated indeterminate mode the control already has.

I want to keep the stored value and the drawn value apart. The getter of `Wartosc` must keep returning exactly what the caller set, because that is the public contract and cheap to preserve. Drawing will use a separate computed fraction. A private helper, `Pokazane`, returns what should be on screen right now. When no transition runs, it returns the target clamped to 0–1. During a transition it interpolates from the fill it started at (`od`) to the target, using an ease-out curve `1 - (1 - t)²` over a fixed `PrzejscieMs` of 250 ms. The transition's own `Stopwatch` measures the elapsed time, the same way `czas` already drives the indeterminate phase. Stopwatch time rather than counting ticks keeps the motion correct when the UI thread delivers frames late.

The existing `Timer` is reused for the frames. It already invalidates every `KlatkaMs`. The tick handler now goes through a small `Klatka` method. That method stops both the timer and the transition stopwatch once the transition has run its course, but only when the bar is determinate. In indeterminate mode the timer must keep running, as it does now. The timer is still created lazily, but it is now created when either the indeterminate mode or a transition first needs it. `Dispose` already stops and disposes it, so nothing changes there.

The setter first reads the currently displayed fill, `bylo`, before it overwrites `wartosc`. That gives continuity in two cases. If a new value arrives while a transition is still running, the next transition starts from wherever the bar is drawn at that moment, so it never jumps backwards first. If the previous state was indeterminate, `Pokazane` yields 0, because the clamped target of a negative value is 0 and no transition runs in that state. Going from indeterminate to a real value therefore grows from an empty track.

A transition starts only when the new determinate target is greater than `bylo`. A smaller value snaps immediately, and any running transition is stopped. Animating backwards would suggest that progress is being undone, and a drop usually means a restart. The indeterminate bookkeeping stays as it is. A negative value starts `czas` and the timer only if `czas` is not already running, so the repeated assignments of `-1` in the symbol dialog do not restart the segment. A non-negative value stops `czas`, and it stops the timer only when no transition needs it.

Here is an example with two reports. Suppose the value goes from 0.2 to 0.5. Today the bar is drawn at 0.2 of the width, and on the next paint at 0.5. With the new code, after 125 ms the curve parameter is 0.5 and the eased value is 0.75, so the fill is 0.2 + 0.3 · 0.75 = 0.425. At 250 ms it reaches 0.5, and the next tick stops the timer. Setting 1.0 after -1 today jumps to a full bar. With the new code the fill slides from 0 to full over the same 250 ms. Setting 0 after 1.0 shows an empty bar at once, as it does now.

Edge cases. Values above 1 still draw a full bar, because the target is clamped, and a value like 1.5 transitions only up to 1. If the value is set to a larger number equal to what is already drawn, no transition starts, because the test is strictly greater. A NaN makes the comparison false, so it does not start a transition and does not leave the timer running. That matches today's behaviour of not animating.

The control still paints only through `OnPaint`. There the determinate rectangle width becomes `(float)Pokazane() * r.Width`, and the existing `pas.Width <= 0` early return still covers an empty bar. The class summary gets a sentence about the smooth growth, so the documentation matches the behaviour.

A test should check four things. The getter returns the assigned value immediately, even mid-transition. The drawn fraction is strictly between the old and new values shortly after an increase and equals the new value after the transition time. A decrease is reflected at once. The timer is stopped once a determinate transition finishes but keeps running in indeterminate mode.

@@ -7,15 +7,18 @@
 namespace NORREMEX.UI
 {
     /// <summary>Pasek postępu w barwach palety: <see cref="Wartosc"/> to wypełniony ułamek 0–1
-    /// (więcej = pełny), -1 — praca nieznanej długości, po pasku krąży wtedy odcinek akcentu.</summary>
+    /// (więcej = pełny), -1 — praca nieznanej długości, po pasku krąży wtedy odcinek akcentu.
+    /// Wzrost wypełnienia jest płynny (krótkie przejście z wyhamowaniem), spadek widać od razu.</summary>
     internal class DPasekPostepu : Control
     {
-        const int KlatkaMs = 30, ObiegMs = 1400;
+        const int KlatkaMs = 30, ObiegMs = 1400, PrzejscieMs = 250;
         const float Odcinek = 0.3f;     // długość krążącego odcinka jako ułamek paska
 
         double wartosc;
+        double od;                      // wypełnienie, od którego rusza płynne przejście
         Timer zegar;
         readonly Stopwatch czas = new Stopwatch();
+        readonly Stopwatch przejscie = new Stopwatch();
 
         public DPasekPostepu()
         {
@@ -29,15 +32,23 @@
             get => wartosc;
             set
             {
+                double bylo = Pokazane();
                 wartosc = value;
                 bool trwa = value < 0;
-                if (trwa && zegar == null)
+                bool plynnie = !trwa && Math.Min(1, value) > bylo;
+                if ((trwa || plynnie) && zegar == null)
                 {
                     zegar = new Timer { Interval = KlatkaMs };
-                    zegar.Tick += (s, e) => Invalidate();
+                    zegar.Tick += (s, e) => Klatka();
                 }
                 if (trwa && !czas.IsRunning) { czas.Restart(); zegar.Start(); }
-                if (!trwa) { zegar?.Stop(); czas.Stop(); }
+                if (!trwa) czas.Stop();
+                if (plynnie) { od = bylo; przejscie.Restart(); zegar.Start(); }
+                else
+                {
+                    przejscie.Stop();
+                    if (!trwa) zegar?.Stop();
+                }
                 Invalidate();
             }
         }
@@ -46,6 +57,26 @@
         {
             if (disposing) { zegar?.Stop(); zegar?.Dispose(); zegar = null; }
             base.Dispose(disposing);
+        }
+
+        void Klatka()
+        {
+            if (wartosc >= 0 && przejscie.ElapsedMilliseconds >= PrzejscieMs)
+            {
+                przejscie.Stop();
+                zegar.Stop();
+            }
+            Invalidate();
+        }
+
+        /// <summary>Wypełnienie rysowane w tej chwili: w trakcie przejścia wygładzone od <see cref="od"/> do celu.</summary>
+        double Pokazane()
+        {
+            double cel = Math.Max(0, Math.Min(1, wartosc));
+            if (!przejscie.IsRunning) return cel;
+            double t = Math.Min(1, przejscie.ElapsedMilliseconds / (double)PrzejscieMs);
+            t = 1 - (1 - t) * (1 - t);      // wyhamowanie pod koniec
+            return od + (cel - od) * t;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -61,7 +92,7 @@
                 float t = czas.ElapsedMilliseconds % ObiegMs / (float)ObiegMs;
                 pas = new RectangleF(r.X + (t * (1 + Odcinek) - Odcinek) * r.Width, r.Y, Odcinek * r.Width, r.Height);
             }
-            else pas = new RectangleF(r.X, r.Y, (float)Math.Min(1, wartosc) * r.Width, r.Height);
+            else pas = new RectangleF(r.X, r.Y, (float)Pokazane() * r.Width, r.Height);
             if (pas.Width <= 0) return;
             var wygladzanie = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
